Every hack item can currently be aimed at the same things: any enemy robot, any gate or gate element, and the librarian from an adjacent node. There is no way to create a weaker or more specialised hack, such as one that works on drones but not on dogs, or one that leaves gates alone. Let whoever creates a hack item choose which kinds of target it may be aimed at: dogs, basic robots, drones, the librarian and gates, in any combination. Items created without such a choice must keep accepting exactly the targets they accept today.

The targeting rule for a hack lives in CanExecuteOnTarget, and it is the same for every instance. An enemy AIUnit whose IsRobot is true is accepted at once. If that fails, gates and gate elements are accepted unconditionally, and the librarian is accepted when the owner stands on one of its neighbouring nodes. Nothing in that method consults the item itself, so two hack items with different aliases, ranges and cooldowns still have identical ideas about what can be hacked.

The constructor confirms this. It takes range, cooldown, alias, attack count, animation setup, weapon type and owner, and then sets searchType to all nodes. Range therefore does not narrow the search either, as the comment there says. The kind of target is the natural thing to vary between hack items, and there is no parameter for it.

The class already knows how to tell robots apart, only not at the point where it matters for aiming. GetHackedVariable looks at the character id: a prefix of Animal/Dog means HackedDog, a prefix of Enemy/RobotBasic means HackedRobot, and everything else means HackedDrone. That is a three-way classification hidden inside the choice of a Lua variable name. I want targeting to use the same classification, not a second list of prefixes that can drift away from it.

So I separate the two concerns. GetUnitKind turns a character id into a kind, and GetHackedVariable maps that kind to the variable name. The prefixes are tested in the same order, and the fallback is still the drone. The three strings HackedDog, HackedRobot and HackedDrone must stay exactly as they are, because saved games probably hold them.

For the option itself I choose a flags enum, HackTargetKinds, with one bit each for Dog, BasicRobot, Drone, Librarian and Gate, plus the combinations AnyRobot and All. Five separate booleans on the constructor would be hard to read at a call, and a list of character id prefixes would leak the id format to whoever builds the item. A delegate would be more flexible than the need justifies, and harder to drive from item data later.

Another route would be a subclass per specialised hack that overrides CanExecuteOnTarget. That works for one variant, but combinations multiply the classes, and each would have to repeat the enemy, robot and adjacency conditions. A set of kinds held by the item keeps those conditions in one place.

The new constructor parameter goes last and defaults to All. AttackActionFactory builds the action with seven positional arguments ending in owner, so that call still compiles and gets an unrestricted item. Wiring a restriction through the factory and the item data is a separate step; this only makes the choice possible for code that constructs the action.

In CanExecuteOnTarget I read the active object once and then ask about each family of target in turn. The robot condition keeps the enemy and IsRobot tests and adds the kind test. Gates return whether the Gate kind is allowed. The librarian needs both its kind and the adjacency test, so naming the Librarian kind does not let the owner hack from across the map. Anything else returns false.

I keep the robot test falling through on failure instead of returning false there. Today a unit that fails the robot conditions is still offered to the gate and librarian checks, and I do not want to rest on an assumption about how those types relate to AIUnit. With All, each path gives the answer it gives now.

Take an adjacent enemy robot with the character id Animal/DogGuard. Under the present lines result is true and the node is a valid target for any hack item. With an item created for BasicRobot | Drone, the stored value is 2 | 4, which is 6. GetUnitKind returns Dog, which is 1, the bitwise test gives 0, the object is neither a gate nor the librarian, and the answer is false. With the default of All, the value is 31, the test gives 1, and the answer stays true.

Now take a GateProp. At present result is false, the second condition matches, the cast to TheLibrarian yields null and the method returns true. An item limited to AnyRobot has the value 7, Gate is 16, and the two share no bit, so the gate is refused. An item limited to Gate alone accepts it and refuses every robot.

The fallback deserves a clear comment, because it now influences aiming as well as bookkeeping. An enemy robot with an id such as Enemy/Turret is counted as a drone today, and an item that allows drones will accept it. That may surprise someone who adds a new robot family, but a separate unknown kind would make the aiming rule disagree with the hacked record. The other edge is an empty choice: None is a legal value and simply produces an item with no valid target.

One more consequence is that the character id is now read while aiming, and no longer only when the hack is recorded. An enemy robot with a null id would throw in GetUnitKind, and the same null already throws in GetHackedVariable once its hack is recorded. I expect every AIUnit to carry an id, though that should be checked against the unit setup. I do not add a guard, since a robot without an id is a data fault and silently calling it a drone would hide it.

A test should pin down the default first: an item built with seven arguments accepts an enemy dog, basic robot, drone, gate, gate element and adjacent librarian, and refuses a friendly robot and a distant librarian. Then, for each single kind, only that kind is accepted, and the librarian still requires adjacency. Finally, ids starting with Animal/Dog, Enemy/RobotBasic and anything else should still lead to HackedDog, HackedRobot and HackedDrone. The opening comment should also say that the set of targets can be narrowed, since it now describes only the default.

@@ -1,6 +1,7 @@
 /*
- * A hacking action that takes over enemy robots or marks the librarian as hacked; gates are valid
- * targets, but applying the hack changes nothing for them. Starting the action plays its animation
+ * A hacking action that takes over enemy robots or marks the librarian as hacked; gates can be
+ * targeted too, but applying the hack changes nothing for them. An item accepts all these kinds of
+ * target unless it is created with a smaller set of them. Starting the action plays its animation
  * and registers one wait with animationWaitingSystem. The HitTarget animation event then starts a
  * coroutine that flies a trail from the owner's hook to the target's hook, shows a zap, applies
  * the hack and completes the wait. Hacking an AIUnit also records its kind in Dialogue System Lua
@@ -24,35 +25,92 @@
 {
     using Units;
 
+    /// <summary>
+    /// The kinds of target a hack item may be aimed at. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HackTargetKinds
+    {
+        /// <summary>Nothing can be hacked.</summary>
+        None = 0,
+
+        /// <summary>Enemy robot dogs.</summary>
+        Dog = 1 << 0,
+
+        /// <summary>Enemy basic robots.</summary>
+        BasicRobot = 1 << 1,
+
+        /// <summary>Enemy drones, and any enemy robot that is neither a dog nor a basic robot.</summary>
+        Drone = 1 << 2,
+
+        /// <summary>The librarian, who must still be next to the owner.</summary>
+        Librarian = 1 << 3,
+
+        /// <summary>Gates and gate elements.</summary>
+        Gate = 1 << 4,
+
+        /// <summary>Every enemy robot, whatever its kind.</summary>
+        AnyRobot = Dog | BasicRobot | Drone,
+
+        /// <summary>Every target a hack knows about.</summary>
+        All = AnyRobot | Librarian | Gate
+    }
+
     public class HackItemAction : AttackItemAction
     {
         protected string alias;
 
+        // The kinds of target this item may be aimed at.
+        private readonly HackTargetKinds hackableKinds;
+
         public override string Name => alias;
 
+        /// <summary>
+        /// Creates a hack action. By default it can be aimed at every kind of target; pass
+        /// <paramref name="hackableKinds"/> to limit it to some of them.
+        /// </summary>
         public HackItemAction(int range, int effectCooldown, string alias,
-            int totalAttacks, AnimationUnitSetup animationSetup, Inventory.WeaponItemType weaponItemType, IUnit owner)
+            int totalAttacks, AnimationUnitSetup animationSetup, Inventory.WeaponItemType weaponItemType, IUnit owner,
+            HackTargetKinds hackableKinds = HackTargetKinds.All)
             : base(range, totalAttacks, animationSetup, owner, false, false, effectCooldown, weaponItemType)
         {
             // Targets are searched over every node rather than limited by range.
             searchType = GridSearchType.AllNodes;
             this.alias = alias.Length > 0 ? alias : "Hack";
+            this.hackableKinds = hackableKinds;
         }
 
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
-            // A hack target is valid only if it is an enemy robot AIUnit.
-            var result = node.GetActiveObject() is AIUnit unit && unit.IsEnemyTo(owner) && unit.IsRobot;
-            // Gates and gate elements are always valid. The librarian is valid only when the owner
-            // stands on one of the eight nodes around it.
-            if (!result && (node.GetActiveObject() is GateProp || node.GetActiveObject() is GatePropElement || node.GetActiveObject() is TheLibrarian))
-            {
-                var librarian = node.GetActiveObject() as TheLibrarian;
-
-                return (librarian == null || librarian.currentNode.NeighboursAll.Any(n => n.GetActiveObject() == owner));
-            }
-
-            return result;
+            var activeObject = node.GetActiveObject();
+
+            // An AIUnit is valid only if it is an enemy robot of a kind this item can hack.
+            if (activeObject is AIUnit unit && unit.IsEnemyTo(owner) && unit.IsRobot
+                && CanHackKind(GetUnitKind(unit.CharacterId)))
+            {
+                return true;
+            }
+
+            // Gates and gate elements need nothing more than their kind being allowed.
+            if (activeObject is GateProp || activeObject is GatePropElement)
+            {
+                return CanHackKind(HackTargetKinds.Gate);
+            }
+
+            // The librarian is valid only when the owner also stands on one of the eight nodes
+            // around it.
+            if (activeObject is TheLibrarian librarian)
+            {
+                return CanHackKind(HackTargetKinds.Librarian)
+                    && librarian.currentNode.NeighboursAll.Any(n => n.GetActiveObject() == owner);
+            }
+
+            return false;
+        }
+
+        private bool CanHackKind(HackTargetKinds kind)
+        {
+            return (hackableKinds & kind) != 0;
         }
 
         public override System.Collections.Generic.List<BuffID> GetAttackBuffs(IUnit targetUnit)
@@ -195,19 +253,36 @@
             AchievementManager.Trigger(AchievementId.Expert);
         }
 
-        private static string GetHackedVariable(string charId)
+        /// <summary>
+        /// Tells the kind of a robot from its character id. Both the choice of targets and the
+        /// hacked variables rely on it, so they always agree on what a robot is.
+        /// </summary>
+        private static HackTargetKinds GetUnitKind(string charId)
         {
             if (charId.StartsWith("Animal/Dog"))
             {
-                return "HackedDog";
+                return HackTargetKinds.Dog;
             }
             if (charId.StartsWith("Enemy/RobotBasic"))
             {
-                return "HackedRobot";
+                return HackTargetKinds.BasicRobot;
             }
             // Any character id that starts with neither the dog prefix nor the basic robot prefix
             // counts as a drone.
-            return "HackedDrone";
+            return HackTargetKinds.Drone;
+        }
+
+        private static string GetHackedVariable(string charId)
+        {
+            switch (GetUnitKind(charId))
+            {
+                case HackTargetKinds.Dog:
+                    return "HackedDog";
+                case HackTargetKinds.BasicRobot:
+                    return "HackedRobot";
+                default:
+                    return "HackedDrone";
+            }
         }
 
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent, Transform origin)
